The lottery screen's countdown looks the same with a day left as with ten seconds left. Only the digits change, so a player who is still choosing a card can easily miss that the event is about to close.

Let designers make the countdown stand out in its final stretch by choosing, per screen in the inspector, how many seconds before the end this starts and which colour it uses. The label should return to its normal look if the end time moves further away. Screens that are not configured must look exactly as they do today.

Update works out the whole seconds left from `_endTime` and server time, and while that number is not negative it formats it and writes the result to `TimerText`. The text is all it touches. Nothing there treats a small number differently from a large one, so the label has the same appearance from the first day to the last second. The value needed to tell the two apart, `remainingTime`, is already computed on each frame; it is just never used for anything except the `>= 0` check and the string.

I want two inspector settings beside the other serialized ones: a length in seconds and a colour. The natural place for the decision is the branch that already writes the text, because the number shown and the colour then come from the same value on the same frame. A coroutine that sleeps until the window opens is the other obvious shape, since this view already runs one for blinking. It would have to be restarted whenever the end time changes, though, and could drift from the server clock that Update reads. Comparing on each frame needs no scheduling at all.

The comparison is strict: the warning applies when `remainingTime` is less than the configured seconds. That gives the off switch for free. With a length of 0, a value that has already passed the `>= 0` check can never be below 0, so the warning never starts and the label's colour is never written. I make 0 the default because existing prefabs hold no stored value for the new field and take the initializer, so they keep their look until somebody opts in. A less-or-equal test would tint every unconfigured screen at the final zero.

Take a length of 60. With 90500 milliseconds left, `remainingTime` is 90; today the label shows the text for 90 seconds in its usual colour, and it still does. With 59900 left the value is 59; today that also appears in the usual colour, whereas now it takes the warning colour. At 60400 the value is 60, which is not below 60, so the tint waits until less than a full minute really remains.

Going back to normal needs the original colour. I could read it once at registration, but that would look up the label even on screens that never use the option, and it would miss a colour changed later by something else. So I remember the colour at the moment the warning begins and put it back when it ends. A flag records which state the label is in, so the colour is written only on a change and the warning colour can never be saved as the normal one.

The mediator passes a view model to SetContext, and that is probably where a later end time arrives. No extra reset is needed for it: on the next frame `remainingTime` is large again, the comparison is false, and the saved colour returns. If the label is missing, the method leaves without setting the flag, so a label that turns up later in the window is still tinted. The existing `TrySetText` call suggests a missing label is tolerated, and I keep to that.

Once the end time has passed, the branch is skipped and the text keeps its last value. The colour belongs to that text, so it should freeze with it: a countdown that ran out inside the window stays tinted. I say so in the summary of Update, and the overview comment at the top also mentions the warning window, since it describes what Update does.

A test should pin the boundary with a length of 60: 60 whole seconds left keeps the normal colour, while 59 and 0 use the warning colour. It should also check that a length of 0 never alters the colour even at zero seconds, that moving the end time away restores the exact colour the label had before, and that passing the end leaves both text and colour alone. Derived views that override Update without calling the base would not get the warning; whether any does still has to be checked.

@@ -6,7 +6,7 @@
  * DoStartResetAnimation switch it on, while SwapBackAnimation and OnRemove switch it off. A
  * separate blink coroutine makes a random available card shine at random intervals until
  * StopBlinking is called. Update redraws the countdown every frame from the end time stored by
- * SetContext.
+ * SetContext, and tints it during an optional warning window before that time.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,17 @@
         private float _increaseProgressAnimationDuratrion = 0.7f;
 
         /// <summary>
+        /// Length of the warning window before the end time, in seconds; with 60 the countdown is
+        /// tinted from 59 down to 0. Zero turns the warning off.
+        /// </summary>
+        [Header("Countdown warning:")]
+        [SerializeField]
+        private int _timerWarningSeconds = 0;
+
+        [SerializeField]
+        private Color _timerWarningColor = Color.red;
+
+        /// <summary>
         /// Hashed once and reused by both shuffle sequences when playing the cards animator state.
         /// </summary>
         private static readonly int ShuffleCardsAnimation = Animator.StringToHash("CardPositionChange");
@@ -81,6 +92,13 @@
         /// time into it.
         /// </summary>
         private string _remainingTimeString;
+
+        /// <summary>
+        /// Colour the countdown had when the warning began; only meaningful while _isTimerWarning
+        /// is true.
+        /// </summary>
+        private Color _timerDefaultColor;
+        private bool _isTimerWarning;
 
         private Coroutine _blinkRoutine;
         /// <summary>
@@ -408,7 +426,7 @@
 
         /// <summary>
         /// Redraws the countdown from server time; once the end time has passed, the text is no
-        /// longer updated and keeps its last value.
+        /// longer updated and keeps its last value and colour.
         /// </summary>
         protected virtual void Update()
         {
@@ -422,7 +440,28 @@
                 var time = UIUtils.GetStringForSeconds(remainingTime);
                 var text = string.Format(_remainingTimeString, time);
                 TimerText.TrySetText(text);
-            }
+                SetTimerWarning(remainingTime < _timerWarningSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Switches the countdown between its own colour and the warning colour; the label is only
+        /// touched when the state changes.
+        /// </summary>
+        private void SetTimerWarning(bool isWarning)
+        {
+            if (_isTimerWarning == isWarning)
+                return;
+
+            var timerText = TimerText;
+            if (timerText == null)
+                return;
+
+            if (isWarning)
+                _timerDefaultColor = timerText.color;
+
+            timerText.color = isWarning ? _timerWarningColor : _timerDefaultColor;
+            _isTimerWarning = isWarning;
         }
 
         public virtual void SetRemaining(List<LuckyGachaRewardData> remainingItems, int itemsCount)
